Painting a straight run of one chip in the level editor means dragging carefully over every cell, or clicking each one, because a press only ever touches the cell under the pointer. Long rows and columns are slow work. Holding Shift while pressing should run a straight line from the last cell the brush acted on to the pressed cell, placing with the left button and removing with the right. Cells off the grid are skipped, and the hover preview should show the line beforehand. Selecting the brush again forgets the old starting cell. Without Shift, nothing changes.

A press today does one thing: MouseDown stores the cell in currentmousePos and then either places _chip there or removes it, depending on the button. MouseUpdate does the same for each new cell that a drag reaches. A row of ten chips therefore costs ten clicks or a steady drag, and nothing lets the designer say "from there to here".

The useful starting point for a line is the last cell that was really painted or cleared. currentmousePos looks like a candidate, but MouseDown sets it for any button value, including one that neither places nor removes. It is also protected, so brushes derived from this one may write to it for their own purposes. I prefer a separate private field, _lineStart, which is set only after a Place or Remove call has been made.

The field is nullable, because "no starting cell yet" is a real state: a brush that has just been selected must not draw a line from wherever it was used an hour ago. OnSelected clears it. I store plain integers in a KeyValuePair rather than a Pos, since the lines I am working in only construct a Pos and compare it with Equal, and I need the coordinates back for arithmetic.

Take a left press at (3,4) followed by a left press at (3,8) with Shift held. Under the present lines the second press makes one Place call, for (3,8), and cells (3,5) to (3,7) stay as they were. Under the new lines the same press places (3,8), then (3,7), (3,6) and (3,5), and _lineStart becomes (3,8). The cell at (3,4) is not touched again, because it has already had its turn.

The order is deliberate. Place takes a last argument that is false on a press and true on a drag step, and I do not want to invent a third way of calling it. If the pressed cell goes first with false and the remaining cells follow with true, the data manager gets the same kind of sequence as a press at (3,8) dragged back towards (3,4). Whatever it does with that flag, it probably copes with this sequence already. Remove has no such argument, so the right button needs no distinction.

Both handlers now need the same choice between Place and Remove, and the line needs it a third time, so it belongs in one small method, ApplyChip. It returns whether the button was one that acts, which is also the condition for moving _lineStart. For any other button value MouseDown leaves early, having set currentmousePos just as it does now, and the starting cell stays where it was.

I considered snapping to pure rows and columns, but then a press that is one row off would either do nothing or paint somewhere other than the pressed cell. Stepping along the longer axis and rounding the other coordinate covers every direction with the same few lines. From a start at (2,2) to a press at (5,3) there are three steps, so after (5,3) the line visits (4,3) and (3,2). A plain row or column falls out of this naturally, because one of the differences is zero.

The short cases need no special handling. Pressing the starting cell again gives zero steps and a neighbouring cell gives one, so in both cases the loop body never runs and the press acts on its own cell alone. Cells in between are checked with IsIndexValid, the test OnGUI already applies before drawing the preview. That matters if the grid has gaps, or if it has become smaller while the brush stayed selected. The pressed cell itself goes through without a new check, as it does now.

A fast drag can also jump over cells, and I could fill those automatically with the same stepping. I leave that alone, because it would alter what every ordinary drag does, and derived brushes would get it without asking. EditorBrushJelly hands its mouse calls on to this class, so it picks up the Shift line too when the key is held. Whether its own work on the pressed cell should extend along the line still has to be checked. The chain and case brushes override both MouseDown and MouseUpdate, so their strokes probably never set a starting cell and behave as before.

The preview matters more here than for a single cell, since one press can now overwrite a whole row. OnGUI draws the hovered cell as before and then the cells from the same GetLineCells method that MouseDown uses, so what is outlined and what is painted cannot drift apart. The hovered indices and the press coordinates are presumably in the same order, as both are handed to the same manager in that way. During a drag the starting cell follows the pointer, so holding Shift in the middle of a stroke adds nothing to the screen.

A test should pin down the calls made for the (3,4) to (3,8) example, with their order and flags, and the cells of the slanted example. It should also confirm that the same two presses without Shift give exactly two Place calls, that a Shift press straight after selecting the brush touches one cell, that an invalid cell in the middle is skipped while the rest of the line is painted, and that a second Shift press continues from the previously pressed cell rather than from the last one filled in. The Shift key is read from Input, so driving this automatically needs simulated key state; otherwise these are quick checks by hand in the editor.

@@ -3,7 +3,8 @@
  * singleton. The left button places the chip and the right button removes it. Each action happens
  * on the press and again on each drag step that reaches a new cell. The chip is captured from
  * Chip_Tool when the brush is selected, and a mailbox chip also opens and closes the mailbox UI
- * panel around that selection.
+ * panel around that selection. A press with Shift held also acts on the cells in a straight line
+ * back to the last cell the brush acted on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
         /// </summary>
         protected Pos currentmousePos;
 
+        /// <summary>
+        /// Last cell (x, y) that was placed or removed, where a Shift line starts. Null until the
+        /// selected brush has acted on a cell.
+        /// </summary>
+        KeyValuePair<int, int>? _lineStart;
+
         public override void OnSelected()
         {
             _chip = Chip_Tool;
+            _lineStart = null;
             // A mailbox brush shows its door choice; OnUnSelected hides it.
             if(_chip.chip_type==EChipType.CT_Mailbox)
             {
@@ -47,14 +55,14 @@
                    int x, int y, Vector2 mousePosition)
         {
             currentmousePos = new Pos(x, y);
-            if (evt == eEditorSimulateMouseButton.Left)
+            if (!ApplyChip(evt, x, y, false))
+                return;
+            // The rest of a Shift line follows the press as if it were dragged back to the start.
+            foreach (KeyValuePair<int, int> cell in GetLineCells(gridDrawer, x, y))
             {
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Place(x, y, _chip,false,-1,false);
+                ApplyChip(evt, cell.Key, cell.Value, true);
             }
-            else if (evt == eEditorSimulateMouseButton.Right)
-            {
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Remove(x, y, _chip);
-            }
+            _lineStart = new KeyValuePair<int, int>(x, y);
 
         }
 
@@ -69,15 +77,8 @@
                 return;
             currentmousePos = p;
 
-            if (evt == eEditorSimulateMouseButton.Left)
-            {
-                // Same call as MouseDown except that the last argument is true during a drag.
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Place(x, y, _chip,false,-1,true);
-            }
-            else if (evt == eEditorSimulateMouseButton.Right)
-            {
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Remove(x, y, _chip);
-            }
+            if (ApplyChip(evt, x, y, true))
+                _lineStart = new KeyValuePair<int, int>(x, y);
         }
 
         public override void MouseUp(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
@@ -92,6 +93,41 @@
             if (gridDrawer.GetGridIdx(mousePos, out i, out j) && gridDrawer.IsIndexValid(i, j))
             {
                 SingletonBase<EditorLevelDataMgr>.GetInstance().DrawRect(i, j, gridDrawer,_chip);
+                foreach (KeyValuePair<int, int> cell in GetLineCells(gridDrawer, i, j))
+                {
+                    SingletonBase<EditorLevelDataMgr>.GetInstance().DrawRect(cell.Key, cell.Value, gridDrawer,_chip);
+                }
+            }
+        }
+
+        // Places or removes the chip on one cell; returns false for a button that does neither.
+        bool ApplyChip(eEditorSimulateMouseButton evt, int x, int y, bool dragging)
+        {
+            if (evt == eEditorSimulateMouseButton.Left)
+                SingletonBase<EditorLevelDataMgr>.GetInstance().Place(x, y, _chip,false,-1,dragging);
+            else if (evt == eEditorSimulateMouseButton.Right)
+                SingletonBase<EditorLevelDataMgr>.GetInstance().Remove(x, y, _chip);
+            else
+                return false;
+            return true;
+        }
+
+        // Valid cells strictly between (x, y) and the line start, nearest to (x, y) first.
+        // Empty unless Shift is held and the brush has already acted on a cell.
+        IEnumerable<KeyValuePair<int, int>> GetLineCells(EditorGridPanel gridDrawer, int x, int y)
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!shift || !_lineStart.HasValue)
+                yield break;
+            int dx = _lineStart.Value.Key - x;
+            int dy = _lineStart.Value.Value - y;
+            int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+            for (int s = 1; s < steps; s++)
+            {
+                int cx = x + Mathf.RoundToInt(dx * s / (float)steps);
+                int cy = y + Mathf.RoundToInt(dy * s / (float)steps);
+                if (gridDrawer.IsIndexValid(cx, cy))
+                    yield return new KeyValuePair<int, int>(cx, cy);
             }
         }
     }
